Jumping feels unforgiving and a little uncontrolled. A jump only starts if the button goes down on the exact frame the ground check succeeds: a press a moment before landing is lost, and so is one made just after running off a ledge. Holding the button also keeps pushing the player up for the whole time they are airborne, even while falling or after walking off an edge, so the hold has no real limit. I want a small grace period on both sides of landing and a bounded, variable-height jump that can be cut short by letting go, all tunable from the inspector.

Right now the jump is decided in one line of Update: if Input.GetButtonDown("Jump") is true and this.grounded is true on that same frame, this.jump is set, and FixedUpdate later applies jumpForce as an impulse. Being grounded means one of the two linecasts to groundCheckBack or groundCheckFront hits the Ground layer. Both conditions have to meet on a single frame, and that is the root of the unforgiving feel. If the player presses jump two frames before touching down, GetButtonDown fires while grounded is still false, the press is thrown away, and by the time they land the button is merely held, so GetButtonDown never fires again.

The mirror case is running off a ledge. The moment both linecasts stop hitting, grounded goes false and the jump is refused, even though the player sees themselves as still at the edge. For example, walking off a platform and pressing jump 0.05 seconds later gives nothing today: grounded is false and no jump starts.

The hold behaviour is the other weakness. FixedUpdate adds jumpPressedForce upward on every physics step where the player is not grounded and jumpPressed is set. Nothing ties this to a jump. Holding the button while walking off a ledge makes the fall floaty, and holding it during a jump keeps pushing for the whole time in the air, on the way down too. The only limit on a held jump is gravity outrunning jumpPressedForce. There is also no way to make a short hop by tapping, apart from not getting that extra push.

I want three things that all serve the same goal of a jump that responds to intent. First, a jump buffer: a press is remembered for jumpBufferTime seconds and starts a jump as soon as the player is able to. Second, coyote time: for coyoteTime seconds after the ground is lost, a jump is still allowed. Third, a bounded variable height: holding the button adds jumpPressedForce for at most jumpHoldTime seconds after the jump starts, and releasing it early while still rising multiplies the upward velocity by jumpReleaseDamping. All four values become public fields so they can be tuned in the inspector next to jumpForce and jumpPressedForce. I mark the damping with Range(0, 1), which is a UnityEngine attribute, so no new import is needed.

The risk with any grace period is double jumps. Even the current code can fire twice if the player presses again while the linecasts still touch the ground in the frames right after take-off. With coyote time it gets worse: the timer would refill while the linecasts still hit just after the impulse. So I add a private hasJumped flag. It is set when the impulse is applied and cleared in Update only once the player is grounded and the rigidbody's vertical velocity is at or below zero. The coyote timer refills only while grounded and not in a jump, and a new jump needs hasJumped to be false and this.jump not already pending.

I deliberately avoid another approach the code seems to invite, which is refilling coyote time only while grounded and not moving up. Walking up a slope can give a small positive vertical velocity. That would drain the grace period on a long incline and eventually refuse a jump while standing on the ground. Keying the guard on hasJumped only affects the player after they have actually jumped.

The timing between Update and FixedUpdate needs care. Update sets this.jump. If another Update runs before FixedUpdate consumes the flag, the player is still grounded and hasJumped is still false, so the coyote timer refills. CanStartJump then returns false because this.jump is already true, and the buffer and coyote timers were zeroed when the jump was accepted, so one press gives one jump. After FixedUpdate adds the impulse it sets hasJumped and clears coyoteTimer. On later frames the linecasts may still hit, but the vertical velocity is positive, so hasJumped stays set.

A buffered press also covers the landing frame itself. If the player presses just before touching down and lands while velocity.y is still a hair above zero, hasJumped survives that frame. On the next frame it clears, and the buffer, which counts down by Time.deltaTime, is still live and starts the jump. With the default 0.1 seconds, a press made 0.05 seconds before landing now produces a jump on landing, where today it produces nothing.

Setting either grace value to zero should give back the strict behaviour, not break jumping. So CanStartJump treats "pressed" as GetButtonDown this frame or a live buffer, and "can leave the ground" as grounded (when not mid-jump) or a live coyote timer. With jumpBufferTime and coyoteTime both at 0 this becomes the old same-frame rule, plus the double-jump guard.

Coyote jumps add a detail. After walking off a ledge the body already has downward velocity, and an impulse of jumpForce on top of that produces a visibly shorter jump. Before adding the impulse I set a negative vertical velocity to zero, so a jump taken in the grace period reaches the same height as one from the ground. I only touch negative values. A jump from a surface that is moving upward keeps its momentum.

The hold logic moves into ApplyJumpHold, which replaces the old not-grounded-and-held block. It does nothing unless jumpHoldTimer is positive, and that timer is only set when a jump impulse is applied, so walking off a ledge while holding the button no longer adds force. While the button is held it adds jumpPressedForce and subtracts Time.fixedDeltaTime from the timer. With jumpHoldTime at 0.25 and what is probably the default 0.02 second physics step, that is about thirteen pushes instead of one on every airborne step.

On release, if the body is still rising, the vertical velocity is scaled by jumpReleaseDamping and the hold ends. Pressing again cannot extend the jump. If the jump stalls, for instance against a ceiling, the hold also ends. I check for that only after the first step, when jumpHoldTimer is below jumpHoldTime, because the impulse added in that same FixedUpdate is not yet reflected in velocity. Without that check the first step would read a vertical velocity of zero and cancel the hold at once.

A tap is not lost on that first step either. FixedUpdate runs before Update in a frame, and the press that set this.jump also made jumpPressed true. One difference callers might notice: the hold force may now apply on the first steps of a jump while the linecasts still report grounded, which the old grounded check prevented. This is intended, since the hold now belongs to the jump rather than to being airborne. The public jump, facingRight, walking and gameStats members keep their meaning, and the Level setup that assigns jumpForce and the sounds still compiles unchanged. The comment on jumpPressedForce gets updated to describe its new scope.

A test should pin down five things. A press 0.05 seconds before landing produces exactly one jump. A press 0.05 seconds after leaving a ledge produces a jump of full height. Repeated presses during the first rising frames never give a second impulse. Holding the button adds force for no longer than jumpHoldTime. Releasing while rising scales velocity.y by jumpReleaseDamping. With both grace values at zero, only a same-frame grounded press jumps.

@@ -15,7 +15,12 @@
     public AudioClip landSound;
     public float landVolume = 0.5f;
     public float jumpForce = 1000f;			// Amount of force added when the player jumps.
-    public float jumpPressedForce = 50f;
+    public float jumpPressedForce = 50f;	// Upward force added each physics step while the jump button is held during a jump.
+    public float jumpHoldTime = 0.25f;		// How long, in seconds, holding the jump button keeps adding jumpPressedForce after a jump starts.
+    [Range(0f, 1f)]
+    public float jumpReleaseDamping = 0.5f;	// Upward velocity is multiplied by this when the jump button is released while still rising.
+    public float coyoteTime = 0.1f;			// Grace period after leaving the ground during which a jump is still allowed.
+    public float jumpBufferTime = 0.1f;		// How long a jump press made before landing is remembered.
 
     [HideInInspector]
     public bool jump;
@@ -37,6 +42,10 @@
 	private bool jumpPressed;
 	private float lastWalkTime;
 	private float lastShootTime;
+	private float coyoteTimer;		// Time left in which a jump may still start after leaving the ground.
+	private float jumpBufferTimer;	// Time left in which a recent jump press may still start a jump.
+	private float jumpHoldTimer;	// Time left in which holding jump still adds jumpPressedForce.
+	private bool hasJumped;			// Set when a jump starts, cleared once the player is back on the ground.
 
     void Awake() {
         // Setting up references.
@@ -64,6 +73,8 @@
 		this.anim.SetBool("Jump", !this.grounded);
 
 		this.jumpPressed = Input.GetButton("Jump");
+
+		this.UpdateJumpTimers();
 		
 		
 		if (this.lastShootTime > 0f)
@@ -72,8 +83,11 @@
 		}
 
 
-		if (Input.GetButtonDown("Jump") && this.grounded) {
+		if (this.CanStartJump()) {
+			// Consume the buffered press and the grace period so one press starts one jump.
 			this.jump = true;
+			this.jumpBufferTimer = 0f;
+			this.coyoteTimer = 0f;
 		}
 		if (Input.GetButtonDown("Fire1")) {
 			this.Shoot();
@@ -111,16 +125,26 @@
 			var jumpSoundIdx = Random.Range (0, this.jumpSounds.Length);
             this.GetComponent<AudioSource>().PlayOneShot(this.jumpSounds[jumpSoundIdx]);
 
+			// Cancel any downward speed first so a jump taken during the grace period after leaving a ledge
+			// reaches the same height as one taken from the ground.
+			var velocity = this.GetComponent<Rigidbody2D>().velocity;
+			if (velocity.y < 0f) {
+				this.GetComponent<Rigidbody2D>().velocity = new Vector2(velocity.x, 0f);
+			}
+
 			// Add a vertical force to the player.
             this.GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, this.jumpForce), ForceMode2D.Impulse);
 
+			// Start the window during which holding jump makes the jump higher.
+			this.jumpHoldTimer = this.jumpHoldTime;
+			this.hasJumped = true;
+			this.coyoteTimer = 0f;
+
 			// Make sure the player can't jump again until the jump conditions from Update are satisfied.
             this.jump = false;
 		}
 
-		if (!this.grounded && this.jumpPressed) {
-			this.GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, this.jumpPressedForce));
-		}
+		this.ApplyJumpHold();
 	}
 
 	private void Flip()
@@ -132,6 +156,67 @@
 		Vector3 theScale = this.transform.localScale;
 		theScale.x *= -1;
 		this.transform.localScale = theScale;
+	}
+
+	private void UpdateJumpTimers()
+	{
+		// A jump is over once the player is back on the ground and no longer moving up.
+		if (this.hasJumped && this.grounded && this.GetComponent<Rigidbody2D>().velocity.y <= 0f) {
+			this.hasJumped = false;
+		}
+
+		// Standing on the ground keeps the grace period full; in the air it runs down.
+		if (this.grounded && !this.hasJumped) {
+			this.coyoteTimer = this.coyoteTime;
+		} else if (this.coyoteTimer > 0f) {
+			this.coyoteTimer -= Time.deltaTime;
+		}
+
+		// Remember a jump press for a short while so one made just before landing is not lost.
+		if (Input.GetButtonDown("Jump")) {
+			this.jumpBufferTimer = this.jumpBufferTime;
+		} else if (this.jumpBufferTimer > 0f) {
+			this.jumpBufferTimer -= Time.deltaTime;
+		}
+	}
+
+	private bool CanStartJump()
+	{
+		if (this.jump || this.hasJumped) {
+			return false;
+		}
+
+		bool pressed = Input.GetButtonDown("Jump") || this.jumpBufferTimer > 0f;
+		bool canLeaveGround = this.grounded || this.coyoteTimer > 0f;
+		return pressed && canLeaveGround;
+	}
+
+	private void ApplyJumpHold()
+	{
+		if (this.jumpHoldTimer <= 0f) {
+			return;
+		}
+
+		var body = this.GetComponent<Rigidbody2D>();
+
+		if (!this.jumpPressed) {
+			// Letting go early cuts the jump short instead of letting it float to full height.
+			if (body.velocity.y > 0f) {
+				body.velocity = new Vector2(body.velocity.x, body.velocity.y * this.jumpReleaseDamping);
+			}
+			this.jumpHoldTimer = 0f;
+			return;
+		}
+
+		// Once the jump has stalled (for example against a ceiling), holding the button no longer helps.
+		// The first step is skipped because the jump impulse is not yet reflected in the velocity.
+		if (this.jumpHoldTimer < this.jumpHoldTime && body.velocity.y <= 0f) {
+			this.jumpHoldTimer = 0f;
+			return;
+		}
+
+		body.AddForce(new Vector2(0f, this.jumpPressedForce));
+		this.jumpHoldTimer -= Time.fixedDeltaTime;
 	}
 
 	public void Land()
